The product code history stores a UTC timestamp with every use, but counting uses ignores it. A code used once years ago gives the same answer as one used this morning, so callers cannot ask whether a code was used recently.

GetProductCodeCount should also accept a UTC moment and count only uses at or after it, both with and without a transaction. An entry of that code whose timestamp is missing or unreadable should still count, so a damaged line never hides a use. Calls that give no moment must return the same counts as today.

The need comes from the two counting loops. Each one splits a history line on the separator, looks at splitted[0], and raises its counter when that field equals the product code. The comment in the first loop describes the line as "A123@@<timestamp>", so the second field is there on every regular line, yet neither loop ever looks at it. The age of a use is in the file and is thrown away at the moment somebody could ask about it.

A concrete case makes the gap clear. Suppose the file holds "A123@@2024-01-15T08:30:00.000" and "A123@@2024-03-12T09:00:00.250". Under the present lines a count of "A123" gives 2, and there is no argument that turns this into anything else. With a limit of midnight UTC on 10 March 2024, the new lines give 1, because only the second entry lies at or after that moment. Without a limit they still give 2.

I want the decision about a single line to live in one place. The split and comparison already stand twice, once behind the history's own read handle and once behind the transaction's stream, and adding date parsing to both copies would invite them to drift apart. A replacement could then see a different count from a plain check for the same file. So IsUseSince takes the line, the code and the limit and answers yes or no, and both loops only decide whether to increment.

For the public surface I prefer overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them keeps working, and they forward to the new ones with DateTime.MinValue. The limit is a plain DateTime and not a nullable one on purpose. With DateTime? a call that passes a literal null as its second argument would be torn between the transaction overload and the new one and would stop compiling. With DateTime, null can only mean the transaction.

DateTime.MinValue works as "no limit" without any special branch. No parsed timestamp can be earlier than it, and lines whose timestamp cannot be parsed count regardless, so every line that matches on the code today matches again. That is the property I care about most, since callers rely on the plain count: the tests compare GetProductCodeCount("A").Value with 0u and 2u, and also pass a replacement transaction as the second argument. Those calls must bind to the same methods and get the same numbers.

The unreadable timestamp needs a deliberate choice. A line "A123" with nothing after it, or "A123@@yesterday", still says that the code was used, only not when. Leaving it out of a limited count would make a used code look unused, which is the worse mistake for a history that exists to reveal reuse. Counting it at worst produces one warning too many. So when there is no second field, or TryParseExact refuses it, the helper returns true. The consequence is that such an entry counts even for a very recent limit, and the summary comments say so.

Parsing goes through ProductCodeTransaction.DATE_FORMAT with the invariant culture, not through a general parse that might accept day and month in a local order. Using the shared constant also avoids a second spelling of the format. AssumeUniversal together with AdjustToUniversal keeps the value as it is written and marks it as UTC, so the machine's time zone does not shift it. The file format itself does not change, and nothing new is written.

The precision of the limit is a subtler point. The stored timestamps carry whole milliseconds, while a limit taken from the system clock may carry finer ticks. With a limit of 09:00:00.2504 on 12 March and a use recorded just after it as 09:00:00.250, a direct comparison would drop that use although it happened after the limit. I therefore cut the limit down to its millisecond before comparing. The result is that a use within the limit's own millisecond counts, so at or after holds at the resolution the file offers. For DateTime.MinValue the remainder is zero, so the subtraction cannot run below the range.

The limit must be given in UTC. Comparing two DateTime values ignores their Kind, so a local time would be off by the zone offset. I considered converting local values quietly, but a value of unspecified kind would stay ambiguous, and a silent conversion for one kind and not the other is harder to explain than one rule. The parameter name usedSinceUtc and the comments on the public overloads carry that rule.

The transaction path has to take part as well. Its comment says that a replacement holds the file exclusively and a second handle could not be opened, so a limit available only on the plain method would be useless in the middle of a replacement. The new overload keeps the same choice between the normal path and the transaction's own stream and passes the limit along either way. The internal method on the transaction gets the limit as an optional parameter, where default(DateTime) equals DateTime.MinValue, so an internal caller with one argument still compiles and counts every use. Its check for a replacement and its conversion of exceptions into a failed result remain.

I also thought about returning the date of the last use instead of a limited count. That would answer a related question, but it needs a new result shape and a way to express "used, but at an unknown time". A limited count stays within the OpResult<uint> that callers already handle, and its rule for bad timestamps is easy to state.

Tests should pin down a file with an old and a recent entry for the same code: 2 without a limit, 1 with a limit between them, and 0 with a limit after both. An entry exactly on the limit should count, as should one in the same millisecond as a limit with finer ticks. A line without a timestamp and one with a broken timestamp should count under any limit, while another code's lines never do. The same checks belong on a replacement transaction, so that both reading paths are held to the same answer.

@@ -178,6 +178,39 @@
         }
 
         /// <summary>
+        /// Tells whether a history line records a use of exactly this code (ordinal, case-sensitive)
+        /// at or after usedSinceUtc. A line of the code without a readable timestamp always counts,
+        /// so that a damaged entry never makes a used code look unused.
+        /// </summary>
+        internal static bool IsUseSince(string line, string productCode, DateTime usedSinceUtc)
+        {
+            // With empty entries removed, "A123@@<timestamp>" yields "A123" as the first field and
+            // the timestamp as the second; a blank line yields no fields and never matches.
+            var splitted = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (splitted.Length == 0
+                || splitted[0] != productCode)
+            {
+                return false;
+            }
+
+            DateTime usedAtUtc;
+            if (splitted.Length < 2
+                || !DateTime.TryParseExact(splitted[1],
+                                           ProductCodeTransaction.DATE_FORMAT,
+                                           CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                           out usedAtUtc))
+            {
+                return true;
+            }
+
+            // Timestamps are stored in whole milliseconds, so the limit is cut to the same
+            // precision; otherwise a use within the limit's own millisecond would be missed.
+            var limit = usedSinceUtc.AddTicks(-(usedSinceUtc.Ticks % TimeSpan.TicksPerMillisecond));
+            return usedAtUtc >= limit;
+        }
+
+        /// <summary>
         /// Runs action up to repititions times and returns true on the first attempt that does not
         /// throw. Each failure is traced with tag and followed by a pause of pause milliseconds,
         /// including after the last attempt. With the defaults that is up to 10 tries and about 5
@@ -215,6 +248,16 @@
         /// with FileShare.None; Execute then retries.
         /// </summary>
         public OpResult<uint> GetProductCodeCount(string productCode)
+        {
+            return GetProductCodeCount(productCode, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Counts like the overload without a limit, but only uses recorded at or after
+        /// usedSinceUtc, which must be given in UTC. Lines of the code without a readable
+        /// timestamp count whatever the limit is.
+        /// </summary>
+        public OpResult<uint> GetProductCodeCount(string productCode, DateTime usedSinceUtc)
         {
             var res = Init();
             if (!res.Success)
@@ -236,11 +279,7 @@
                     var sr = new StreamReader(fs);
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // With empty entries removed, "A123@@<timestamp>" yields "A123" as the
-                        // first field, and a blank line yields no fields and is skipped.
-                        var splitted = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
-                        if (splitted.Length != 0
-                            && splitted[0] == productCode)
+                        if (IsUseSince(line, productCode, usedSinceUtc))
                         {
                             nReps++;
                         }
@@ -266,9 +305,21 @@
         public OpResult<uint> GetProductCodeCount(string productCode,
             ProductCodeTransaction transaction)
         {
+            return GetProductCodeCount(productCode, transaction, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Chooses between the normal path and the transaction's stream like the overload without
+        /// a limit, and counts only uses recorded at or after usedSinceUtc, which must be given in
+        /// UTC. Lines of the code without a readable timestamp count whatever the limit is.
+        /// </summary>
+        public OpResult<uint> GetProductCodeCount(string productCode,
+            ProductCodeTransaction transaction,
+            DateTime usedSinceUtc)
+        {
             if (transaction == null || !transaction.IsReplacement)
-            { return GetProductCodeCount(productCode); }
-            return transaction.GetProductCodeCount(productCode);
+            { return GetProductCodeCount(productCode, usedSinceUtc); }
+            return transaction.GetProductCodeCount(productCode, usedSinceUtc);
         }
 
         #region transacted
@@ -363,8 +414,10 @@
         /// Valid only for replace transactions, where the file cannot be read through another
         /// handle. Each call rewinds to the start and reads with leaveOpen true, so the shared
         /// stream survives the reader; errors come back as a failed result instead of an exception.
-        /// </summary>
-        internal OpResult<uint> GetProductCodeCount(string productCode)
+        /// Uses before usedSinceUtc are left out; the default value counts every use.
+        /// </summary>
+        internal OpResult<uint> GetProductCodeCount(string productCode,
+            DateTime usedSinceUtc = default(DateTime))
         {
             if (!IsReplacement)
             {
@@ -379,9 +432,7 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var splitted = line.Split(ProductCodeHistory.FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitted.Length != 0
-                        && splitted[0] == productCode)
+                    if (ProductCodeHistory.IsUseSince(line, productCode, usedSinceUtc))
                     {
                         nProductCodeAlreadyUsed++;
                     }
